When the code builder asks the virtual CC image for a register name it does not hold, code generation fails with no hint of the cause. A register written by name in the configuration sequence, a BUFCS register looked up in the buffer loop, or a header register copied into the active buffer registers can all end up as a bare null dereference inside the wrapped generation exception. A missing register should instead fail straight away with a message that names the register. The generated output for valid configurations must stay exactly the same.

The builder reads the virtual CC image in three ways. WriteRegister and ReadRegister call m_VirtualCC.GetRegister(regName) and then at once call reg.GetAddress(). The buffer loop calls GetRegister("BUFCS" + bufferNo + "R") and then GetFieldValue("CHA") on the result. The transmit and receive branches call m_VirtualCC.MemoryRead and MemoryWrite with built names such as "HBFRID" + bufferNo + "R", "ATBFRID" or "ARBFRID". None of these paths checks whether the name exists in the image.

GetRegister probably returns null for a name it does not know; that still has to be checked against the virtual CC class. If it does, the first use of the result throws a NullReferenceException. GenerateCode then catches it, deletes the partial code file and throws IncompletedCodeGenerationException(ex). The inner exception gives a stack trace but does not say which of the roughly seventy register names, or which buffer, caused the failure. The register list and the buffer loop build names by hand, so a typo or an image that lacks one buffer's registers is a real risk, and this is where a precise message matters.

I want one lookup helper that every by-name lookup uses. It calls GetRegister and, on null, throws an InvalidOperationException with the text "The virtual CC image has no register named '<name>'.". WriteRegister, ReadRegister and the BUFCS lookup in the buffer loop all switch to it. Their behaviour for known names stays the same, because the helper returns the same object GetRegister returned. I leave GenerateCode alone. It already turns any exception into IncompletedCodeGenerationException after deleting the code file, so the new exception simply becomes the more informative inner exception. Callers that catch IncompletedCodeGenerationException see no difference in type.

The header-to-active-buffer copies need their own treatment because they go through MemoryRead and MemoryWrite by name, not through a register object. I add a small copy helper that validates both the source and the target name through the lookup helper. It then does the same MemoryRead by name into a local value and MemoryWrite by name that the loop does today. I keep the by-name memory calls rather than switching to an address-based read. The address overload of MemoryRead exists, but I see no address overload of MemoryWrite, and keeping the by-name calls guarantees the copied values are exactly the ones copied today. The three transmit copies and the one receive copy each become one call. The following WriteRegister calls still emit whatever the image holds at the ATB or ARB address, so the comment about values going through the image stays true.

Another option is to wrap each buffer's block in a try/catch that adds the buffer number to the message. That means re-indenting the whole block. It also adds nothing once the message contains the register name, because names like "HBCRC3R" or "BUFCS7R" already carry the buffer number.

For edge cases, the ATBDATA and ARBDATA loops still write zero by name before WriteRegister reads it back. If one of those names were missing, WriteRegister's lookup now reports it, though the MemoryWrite just before it might already have failed in its own way. The local regValue in both branches is still declared and used by those data loops, so it stays. ReadRegister has no callers in this class, but it gets the same check so the class has one consistent lookup path.

Here are two examples. For a valid configuration, say buffer 2 with CFG set, the emitted lines are identical before and after: the same BUFCS2R and CCF2R writes, the lock, ATBFRID, ATBCCPLR, ATBCRCR, sixteen ATBDATA writes and the unlock. Now suppose the image lacks "ECCR". Today the call to WriteRegister(ctrlName, "ECCR") dereferences null and the inner exception is a NullReferenceException. With the change, the inner exception is an InvalidOperationException reading "The virtual CC image has no register named 'ECCR'.". In both cases the code file is deleted before the exception leaves GenerateCode.

A test should use an image stub or register name missing from the image. It should assert that GenerateCode throws IncompletedCodeGenerationException whose inner exception is an InvalidOperationException containing the missing name, both for a configuration-sequence register and for a header register such as "HBCRC" plus a buffer number. A second test should pin the generated text for a normal configuration, so that the copy helper is shown to reproduce the current output exactly.

@@ -37,7 +37,7 @@
         /// </summary>
         private void WriteRegister(string ctrlName, string regName)
         {
-            Register<UInt16> reg    = m_VirtualCC.GetRegister(regName);
+            Register<UInt16> reg    = GetConfiguredRegister(regName);
             uint regOffset          = reg.GetAddress();
             string regOffsetValue;
             UInt16 regData          = 0;
@@ -56,13 +56,42 @@
 
         private uint ReadRegister(string regName)
         {
-            Register<UInt16>  reg   = m_VirtualCC.GetRegister(regName);
+            Register<UInt16>  reg   = GetConfiguredRegister(regName);
             uint regOffset          = reg.GetAddress();
             UInt16 regData          = 0;
 
             m_VirtualCC.MemoryRead(regOffset, ref regData);
 
             return Convert.ToUInt32(regData);
+        }
+
+        /// <summary>
+        /// Looks up a register of the virtual CC image by name. An unknown name fails here with the
+        /// register name in the message instead of a NullReferenceException further on.
+        /// </summary>
+        private Register<UInt16> GetConfiguredRegister(string regName)
+        {
+            Register<UInt16> reg    = m_VirtualCC.GetRegister(regName);
+
+            if (reg == null)
+            {
+                throw new InvalidOperationException(string.Format("The virtual CC image has no register named '{0}'.", regName));
+            }
+            return reg;
+        }
+
+        /// <summary>
+        /// Copies the image value of one register into another. Both names are checked first, so a
+        /// missing header or active-buffer register is reported by name.
+        /// </summary>
+        private void CopyRegisterValue(string sourceName, string targetName)
+        {
+            UInt16 regValue = 0;
+
+            GetConfiguredRegister(sourceName);
+            GetConfiguredRegister(targetName);
+            m_VirtualCC.MemoryRead(sourceName, ref regValue);
+            m_VirtualCC.MemoryWrite(targetName, regValue);
         }
 
         private void BufferLock(string ctrlName, uint bufferNo)
@@ -194,7 +223,7 @@
             // Buffers whose BUFCS image has neither CHA nor CHB set produce no lines at all.
             for (uint bufferNo = 0; bufferNo < m_VirtualCC.NumberOfBuffers; bufferNo++)
             {
-                Register<UInt16>  regBUFCSxR   = m_VirtualCC.GetRegister("BUFCS" + bufferNo + "R");
+                Register<UInt16>  regBUFCSxR   = GetConfiguredRegister("BUFCS" + bufferNo + "R");
 
                 if ((Convert.ToBoolean(regBUFCSxR.GetFieldValue("CHA"))) || (Convert.ToBoolean(regBUFCSxR.GetFieldValue("CHB"))))
                 {
@@ -214,14 +243,11 @@
 
                         // The values go through the image because WriteRegister emits whatever the
                         // image holds at the ATB register's address.
-                        m_VirtualCC.MemoryRead("HBFRID" + bufferNo + "R", ref regValue);
-                        m_VirtualCC.MemoryWrite("ATBFRID", regValue);
+                        CopyRegisterValue("HBFRID" + bufferNo + "R", "ATBFRID");
                         this.WriteRegister(ctrlName, "ATBFRID");
-                        m_VirtualCC.MemoryRead("HBCCPL" + bufferNo + "R", ref regValue);
-                        m_VirtualCC.MemoryWrite("ATBCCPLR", regValue);
+                        CopyRegisterValue("HBCCPL" + bufferNo + "R", "ATBCCPLR");
                         this.WriteRegister(ctrlName, "ATBCCPLR");
-                        m_VirtualCC.MemoryRead("HBCRC" + bufferNo + "R", ref regValue);
-                        m_VirtualCC.MemoryWrite("ATBCRCR", regValue);
+                        CopyRegisterValue("HBCRC" + bufferNo + "R", "ATBCRCR");
                         this.WriteRegister(ctrlName, "ATBCRCR");
 
                         // Indices 0 to 15 inclusive emit all 16 data registers, each written as
@@ -237,8 +263,7 @@
                     {
                         UInt16 regValue = 0;
 
-                        m_VirtualCC.MemoryRead("HBFRID" + bufferNo + "R", ref regValue);
-                        m_VirtualCC.MemoryWrite("ARBFRID", regValue);
+                        CopyRegisterValue("HBFRID" + bufferNo + "R", "ARBFRID");
                         this.WriteRegister(ctrlName, "ARBFRID");
                         for (int i = 0; i <= 15; i++)
                         {
